If the customer or company name contains the letter ÿ, the license dialog forgets all the remembered details and opens with empty boxes next time. Such names should be pre-filled like any others, and details already saved must still load, so those customers need not retype everything.

The remembered name, company and serial are joined into one string with 'ÿ' between them, and reading splits on that same character and accepts the result only when there are exactly three parts. The names go in as typed, so a ÿ inside one of them looks like another separator. With the name "Haÿ", the company "Atelier" and the serial "123", the split gives four parts, "Ha", "", "Atelier" and "123". The length test fails, and all three strings stay empty, including the serial, which has nothing wrong with it.

Being more lenient on the reading side is not enough. With four parts the last is presumably the serial, but nothing tells whether the extra separator belongs to the name or to the company. Choosing a different separator would make every value already saved unreadable. I prefer to keep the three-field layout and make sure a name never carries the separator: on writing, ÿ in the name or company becomes its canonical equivalent, y followed by the combining diaeresis U+0308, and on reading that pair becomes ÿ again. "Haÿ" is then saved as H, a, y, U+0308, the split gives three parts, and the box shows "Haÿ". A plain name such as "Hay" contains neither form and is saved and loaded as today.

The substitution has to cover only the field text, not the separators. For the company it therefore starts where that field begins in the builder, because the first separator is already there. Working on the builder also keeps a null field adding nothing. I leave the serial alone, since a formatted key probably never contains this letter. The comment above the reading method says such names are discarded, so it has to change too.

Two effects remain. A name typed with the separate combining mark comes back in the composed form, which reads the same but is one character shorter. A value saved earlier with an extra separator still cannot be split reliably and stays ignored until the details are saved again. A test should pin down the round trip with ÿ in the name, in the company and in both, plus a previously saved plain value.

@@ -520,8 +520,9 @@
 
         /// <summary>
         /// Reverses MemorizeData: Base64-decodes, reads the bytes as UTF-8, XORs each character
-        /// with 0x5a and splits on 'ÿ'. Only exactly three parts are accepted, so a name containing
-        /// 'ÿ' is discarded. A length that is not a multiple of 4 cannot be Base64 and is skipped.
+        /// with 0x5a and splits on 'ÿ'. Only exactly three parts are accepted; a 'ÿ' inside the
+        /// name or company is stored as 'y' plus U+0308 and is composed again here. A length that
+        /// is not a multiple of 4 cannot be Base64 and is skipped.
         /// Any exception leaves the three empty strings in place.
         /// </summary>
         private static void ReadMemorizedData(
@@ -553,8 +554,8 @@
 
                         if (strarr.Length == 3)
                         {
-                            strCustomerName = strarr[0];
-                            strCompanyName = strarr[1];
+                            strCustomerName = strarr[0].Replace("y\u0308", "ÿ");
+                            strCompanyName = strarr[1].Replace("y\u0308", "ÿ");
                             strSerialNumber = strarr[2];
                         }
                     }
@@ -589,9 +590,15 @@
                     }
 
                     StringBuilder sb = new StringBuilder();
+                    // 'ÿ' separates the fields, so inside the name and company it is written in
+                    // its decomposed form, 'y' plus U+0308.
                     sb.Append(strCustomerName);
+                    sb.Replace("ÿ", "y\u0308");
                     sb.Append('ÿ');
+
+                    int companyStart = sb.Length;
                     sb.Append(strCompanyName);
+                    sb.Replace("ÿ", "y\u0308", companyStart, sb.Length - companyStart);
                     sb.Append('ÿ');
                     sb.Append(strSerialNumber);
 
